When the timeline zoom changes several times before the scroll matchers have finished, the simulation view schedules its scroll sync once per zoom change, so the same sync runs several times in a row when they complete. A view destroyed while a sync is still waiting also stays hooked up and is called after it is gone. However many zoom changes arrive while the matchers are busy, one sync should follow, a direct sync should replace any that is waiting, and a destroyed view should never be called. This keeps zooming cheap and teardown safe.

On a UIEvent_AnimationTimeFrameZoomChanged event, HandleEvent asks the orchestrator whether MatchersComplete is true. If so, it calls UpdateScrollPosition at once. Otherwise it adds UpdateScrollPosition to OnAllMatchersComplete and relies on that method to take itself off again. The comment there promises that it therefore runs once. That holds only when exactly one zoom change arrives during the wait, because nothing checks whether the method is already subscribed.

A C# event does not merge equal handlers. Each += appends another entry, and each -= takes away a single one. Raising an event also walks the invocation list as it stood when the raise began, so removing a handler from inside the call does not stop the remaining copies in that round. Take three zoom events while MatchersComplete is false. Today there are three subscriptions, and one completion runs UpdateScrollPosition three times, each setting normalizedPosition and calling ForceReevaluate(true). With the new lines there is one subscription and one run.

The mixed sequence goes wrong in a different way. Suppose two zoom events are deferred, and a third arrives when MatchersComplete is already true but the two deferred handlers are still attached. The direct call removes one of them and leaves the other, so a later completion scrolls the view again for a zoom change that has already been dealt with. Under the new lines the direct path drops whatever is waiting before it syncs, so zero subscriptions are left behind.

Teardown is the more serious half. OnDestroy deregisters from EventsManager but leaves OnAllMatchersComplete alone. That event is reached through the type rather than through an instance, so it outlives the view and keeps a reference to it. If the view is destroyed with one sync waiting, the next completion still calls into it. The first thing that call does is assign to scrollRect, which has probably been destroyed along with the view, so it would throw before reaching its own unsubscription. The stale handler would then stay attached and fail again on every later completion, and an exception there would also keep handlers further down the list from running.

I put the subscription in the hands of three small private methods. QueueScrollUpdate removes any waiting handler and then adds one, CancelQueuedScrollUpdate removes it, and RunScrollUpdate cancels and then calls UpdateScrollPosition. RunScrollUpdate is both what the event calls and what the direct branch calls, so the two paths share the same cleanup. UpdateScrollPosition no longer needs its own -= line and is left with scrolling alone. Since the cancel now comes before the scroll, a failure inside the sync cannot leave the handler attached either.

A boolean recording that a sync is pending would also work, but it would be a second copy of something the event already knows, and every path would have to keep the two in step. Removing before adding needs no extra state, since -= on a handler that is not attached does nothing. Skipping the add when something is already waiting would give the same result, because the sync reads SelectedFrame when it runs and not when it is queued, so one late run already covers all the earlier zoom changes.

In OnDestroy the cancel sits outside the null check on the events manager. The two have nothing to do with each other, and a missing manager during shutdown must not keep the scroll handler alive. The cancel touches only the event on the type and never the orchestrator's instance, so the order in which objects are destroyed does not matter to it. A view with nothing waiting passes through it without effect.

A test should raise three zoom events with the matchers incomplete, fire completion, and expect a single sync, then fire completion again and expect none. A second case should queue one, send a zoom event with the matchers complete, and expect later completions to do nothing. A third should destroy the view while a sync waits and check that completion neither throws nor reaches it. The ordinary case, one zoom event with the matchers complete, must still sync immediately within HandleEvent.

@@ -37,6 +37,10 @@
 
     public void OnDestroy()
     {
+        // The matchers event is static and outlives this view, so a scroll update that is still
+        // waiting must be dropped whether or not the events manager is left.
+        CancelQueuedScrollUpdate();
+
         // Deregistration is skipped when the manager instance is null, so destruction never calls
         // into a missing manager.
         if (EventsManager.Instance != null)
@@ -69,14 +73,14 @@
         else if (baseEvent is UIEvent_AnimationTimeFrameZoomChanged)
         {
             // If the scroll matchers have not finished, the scroll update waits for their
-            // completion event; UpdateScrollPosition unsubscribes itself, so it runs once.
+            // completion event. However many zoom changes arrive meanwhile, it runs once.
             if (ScrollListMatcherOrchestrator.instance.MatchersComplete)
             {
-                UpdateScrollPosition();
+                RunScrollUpdate();
             }
             else
             {
-                ScrollListMatcherOrchestrator.OnAllMatchersComplete += UpdateScrollPosition;
+                QueueScrollUpdate();
             }
         }
     }
@@ -157,6 +161,28 @@
         spawnedTrackViews = new List<SimulationTrackView>();
     }
 
+    private void QueueScrollUpdate()
+    {
+        // An event keeps every copy of a handler that is added to it, so the waiting one is removed
+        // first and there is never more than one.
+        CancelQueuedScrollUpdate();
+        ScrollListMatcherOrchestrator.OnAllMatchersComplete += RunScrollUpdate;
+    }
+
+    private void CancelQueuedScrollUpdate()
+    {
+        // Does nothing when no update is waiting.
+        ScrollListMatcherOrchestrator.OnAllMatchersComplete -= RunScrollUpdate;
+    }
+
+    private void RunScrollUpdate()
+    {
+        // Called directly or by the matchers event. Either way this run covers any waiting update,
+        // which is dropped before scrolling so that it cannot run again later.
+        CancelQueuedScrollUpdate();
+        UpdateScrollPosition();
+    }
+
     private void UpdateTrackPositions()
     {
         // Only the y offset is recomputed from the tracks view, keeping each strip's x, so strips
@@ -176,7 +202,6 @@
         scrollRect.normalizedPosition = new Vector2(timeStampView.GetNormalizedPositionOfFrame(AnimationManager.Instance.SelectedFrame),
                                                    scrollRect.normalizedPosition.y);
 
-        ScrollListMatcherOrchestrator.OnAllMatchersComplete -= UpdateScrollPosition;
         // Forces the matchers to re-evaluate at the new scroll position before the strips are
         // re-placed.
         ScrollListMatcherOrchestrator.instance.ForceReevaluate(true);
